The 0_01 shot patterns take a shotFrom argument, documented as the place a shot comes from, but ignore it: every shot is given the enemy's own object as its source. A stage script therefore cannot fire these patterns from a separate gun part or helper object.

Make both patterns use the object passed as shotFrom for every shot they schedule. If none is passed, shots should keep coming from the enemy itself. Shot timing, speeds, order and returned frame values must stay as they are, and so must the existing method signatures.

Shot accepts a GameObject called shotFrom, and its parameter comment describes it as ショット出所, the source of the shot. Shot02B accepts the same parameter. Yet all five calls to FlameShotNWay_StartCoroutine pass this.gameObject as their seventh argument, and none of them mentions shotFrom. A caller can supply any object it likes and the scheduled shots do not differ at all. The signature promises a choice that the patterns never honour.

The cause is simply that the source is written out by hand in each argument list. The target side is treated differently: jiki, also a parameter, is passed through in every one of the five calls. So the target already belongs to the caller while the source is fixed. I want the source to behave like the target, with one sensible default for callers who have no special source in mind.

I read the seventh argument as the shot's origin because it receives the enemy's own object and sits ahead of jiki in the list. That is an inference from how the calls are laid out, and the parameter it fills on Enemy should be checked before relying on it. If that argument probably means origin, as I expect, nothing on the Enemy side has to change, since it already receives a GameObject there and will go on receiving one.

The first decision is what to do with a missing source. Today null is harmless, because the argument is never looked at, and Shot02B is public, so a caller can reach it without passing through Shot. Forwarding null straight to the coroutine would turn a working call into one with no source. I therefore fall back to this.gameObject, which gives such a caller exactly the source it has now. The parameter comment on Shot states this rule, because it becomes something callers can rely on.

That choice belongs in one small method, GetShotOrigin, rather than at the top of Shot. Resolving it only in Shot would leave direct calls to Shot02B without the fallback. Resolving it separately in both patterns would mean two copies of the same rule. With a single method, both patterns ask the same question and get the same answer, whichever way they are entered.

Unity's equality on GameObject also treats a destroyed object as equal to null. So if a gun part has already been destroyed when a pattern is scheduled, GetShotOrigin returns the enemy's object. I think that is the right outcome: the enemy keeps attacking from its body after losing a part. It is worth a comment in the code, since a reader could easily take the check as covering only a literal null.

Destruction after scheduling is a different matter. The patterns hand over their shots up front with future frame numbers, so an object can disappear between the call and the frame on which its shot is due. The same probably applies today if the enemy itself is destroyed, but a separate part may well have a shorter life than the enemy. How the coroutine copes with that still has to be checked; I do not try to settle it here.

Four of the five calls are in Shot02B, and they agree on everything except the counter and the speed. Each passes 710, 5, the same size vector, 20, and the same trailing values. Changing the source in four long copies would work, but it keeps the arrangement that makes a fixed argument so easy to repeat. I give them one private method, Shot02BSingle, which takes the frame, the counter, the speed, the source and jiki, and holds the shared argument list once.

The remaining call, in the other pattern, stays written out and only swaps its source for GetShotOrigin(shotFrom). It is tempting to push it through the same method, but I would need extra parameters for fixed numbers whose meaning these lines do not explain, and I would have to invent names for them. One call has no duplication to remove, so a direct replacement of the source is enough there.

Moving the shared arguments has one consequence inside Shot02B. Its locals rensya and delay, set to 1 and 10, are used only by those four calls, so they move into Shot02BSingle with the same values. Leaving them behind would produce unused-variable warnings. The speed expressions stay in the loops, because they are what distinguishes one run of shots from another, and the frame advances stay there too, next to the loops they pace.

Take the three closing shots, entered with flame at 300 and shotFrom set to a separate gun object. Under the present lines they are scheduled at frames 300, 316 and 337 with speeds 2.65, 2.4 and 2.15, and flame ends at 363. All three receive the enemy's object as their source. Under the new lines the frames, speeds, the counter-based values 100, 101 and 102 and the final 363 are the same, but the source of all three is the gun object.

Now take the same run with shotFrom null. The present lines pass this.gameObject without looking at the argument. The new lines pass shotFrom to GetShotOrigin, which finds null and returns this.gameObject. Every argument that reaches the coroutine is equal to what it is today. The same holds when a caller passes the enemy's own object explicitly, since that object is returned unchanged and is the one currently hard-coded.

The only callers who see a difference are those already passing some other live object. I know the program pairs EnemyShot0_01 with Game0_01 in a stage table, so that stage script is probably the main caller, and what it supplies as shotFrom should be checked. If it is the enemy, the stage plays as before. If it is something else, the shots will now come from there, which is the documented meaning and the behaviour being asked for. The pairing itself is by type and needs nothing new.

A test should record the arguments reaching FlameShotNWay_StartCoroutine and run each pattern with a separate object, with null and with the enemy's own object. The first case should show that object on every shot, and the other two should show the enemy's. Between the three cases the frames, speeds, counters and returned flame must be identical. Shot02B should also be called directly with null, and phase 2 belongs in the set because it reaches every run of shots in that pattern, including the descending one.

@@ -27,7 +27,7 @@
     /// <param name="flame">*タイミング</param>
     /// <param name="type">使用するショットの種類</param>
     /// <param name="phase">*フェイズ情報</param>
-    /// <param name="shotFrom">*ショット出所</param>
+    /// <param name="shotFrom">*ショット出所。nullならこのオブジェクトから撃つ</param>
     /// <param name="jiki">*自機情報</param>
     /// <returns>*次のタイミング向けに足して更新</returns>
     public int Shot(int flame, int type, int phase, GameObject shotFrom, GameObject jiki)
@@ -121,7 +121,7 @@
                     100 + bulletImageCounter,
                     new Vector3(40.0f, 40.0f, 1.0f),
                     1.0f,
-                    this.gameObject,
+                    GetShotOrigin(shotFrom),
                     null,
                     null,
                     jiki, new Vector3(0, 0, 0), 0.0f, 0,
@@ -137,13 +137,66 @@
 
         return flame;
     }
-    public int Shot02B(int flame, int phase, GameObject shotFrom, GameObject jiki)
-    {
-        float speed = 1.5f;
-
-        float subSpeed = 1.5f;
+
+    /// <summary>
+    /// ショットの出所を決める
+    /// </summary>
+    /// <param name="shotFrom">指定された出所。指定がなければnull</param>
+    /// <returns>実際に使う出所</returns>
+    GameObject GetShotOrigin(GameObject shotFrom)
+    {
+        // Without a source the shot comes from this object. A destroyed GameObject also compares
+        // equal to null, so a lost part falls back to this object as well.
+        if (shotFrom == null)
+        {
+            return this.gameObject;
+        }
+
+        return shotFrom;
+    }
+
+    /// <summary>
+    /// ショット0_01_Bのショットを1つ予約する
+    /// </summary>
+    /// <param name="flame">タイミング</param>
+    /// <param name="counter">何番目のショットか</param>
+    /// <param name="bulletSpeed">ショットの速度</param>
+    /// <param name="shotFrom">ショット出所。nullならこのオブジェクトから撃つ</param>
+    /// <param name="jiki">自機情報</param>
+    void Shot02BSingle(int flame, int counter, float bulletSpeed, GameObject shotFrom, GameObject jiki)
+    {
         int rensya = 1;
         int delay = 10;
+
+        enemyEnemy.FlameShotNWay_StartCoroutine(
+        flame,
+        710,
+        5,
+        100 + counter,
+        new Vector3(40.0f, 40.0f, 1.0f),
+        1.0f,
+        GetShotOrigin(shotFrom),
+        null,
+        null,
+        jiki, new Vector3(0, 0, 0), 0.0f, 0,
+        20,
+        bulletSpeed,
+        1, 10.0f, rensya, delay);
+    }
+
+    /// <summary>
+    /// ショット0_01_B
+    /// </summary>
+    /// <param name="flame">タイミング</param>
+    /// <param name="phase">フェイズ情報</param>
+    /// <param name="shotFrom">ショット出所。nullならこのオブジェクトから撃つ</param>
+    /// <param name="jiki">自機情報</param>
+    /// <returns>次のタイミング向けに足して更新</returns>
+    public int Shot02B(int flame, int phase, GameObject shotFrom, GameObject jiki)
+    {
+        float speed = 1.5f;
+
+        float subSpeed = 1.5f;
 
         int shotLoop;
         // Phase 0 fires 10 shots and every other phase fires 15. All start at speed 1.5 and rise
@@ -177,20 +230,7 @@
         // frames; the 15-shot phases end at 7.1 after 120 frames.
         for (int shotLoopCounter = 0; shotLoopCounter < shotLoop; shotLoopCounter++)
         {
-            enemyEnemy.FlameShotNWay_StartCoroutine(
-            flame,
-            710,
-            5,
-            100 + shotLoopCounter,
-            new Vector3(40.0f, 40.0f, 1.0f),
-            1.0f,
-            this.gameObject,
-            null,
-            null,
-            jiki, new Vector3(0, 0, 0), 0.0f, 0,
-            20,
-            speed + (shotLoopCounter * subSpeed),
-            1, 10.0f, rensya, delay);
+            Shot02BSingle(flame, shotLoopCounter, speed + (shotLoopCounter * subSpeed), shotFrom, jiki);
             flame = flame + 8;
         }
 
@@ -200,20 +240,7 @@
         {
             for (int counter = 0; counter < 3; counter++)
             {
-                enemyEnemy.FlameShotNWay_StartCoroutine(
-                flame,
-                710,
-                5,
-                100 + counter,
-                new Vector3(40.0f, 40.0f, 1.0f),
-                1.0f,
-                this.gameObject,
-                null,
-                null,
-                jiki, new Vector3(0, 0, 0), 0.0f, 0,
-                20,
-                speed + (shotLoop * subSpeed),
-                1, 10.0f, rensya, delay);
+                Shot02BSingle(flame, counter, speed + (shotLoop * subSpeed), shotFrom, jiki);
                 flame = flame + 8;
             }
         }
@@ -224,20 +251,7 @@
             // frames, then a 10-frame gap.
             for (int counter = 0; counter < 4; counter++)
             {
-                enemyEnemy.FlameShotNWay_StartCoroutine(
-                flame,
-                710,
-                5,
-                100 + counter,
-                new Vector3(40.0f, 40.0f, 1.0f),
-                1.0f,
-                this.gameObject,
-                null,
-                null,
-                jiki, new Vector3(0, 0, 0), 0.0f, 0,
-                20,
-                speed + (shotLoop * subSpeed) - (counter * speed),
-                1, 10.0f, rensya, delay);
+                Shot02BSingle(flame, counter, speed + (shotLoop * subSpeed) - (counter * speed), shotFrom, jiki);
                 flame = flame + 8;
             }
             flame = flame + 10;
@@ -246,20 +260,7 @@
             // 2 therefore advances flame by 120 + 24 + 42 + 63 = 249 in total.
             for (int counter = 0; counter < 3; counter++)
             {
-                enemyEnemy.FlameShotNWay_StartCoroutine(
-                flame,
-                710,
-                5,
-                100 + counter,
-                new Vector3(40.0f, 40.0f, 1.0f),
-                1.0f,
-                this.gameObject,
-                null,
-                null,
-                jiki, new Vector3(0, 0, 0), 0.0f, 0,
-                20,
-                2.65f - (0.25f * counter),
-                1, 10.0f, rensya, delay);
+                Shot02BSingle(flame, counter, 2.65f - (0.25f * counter), shotFrom, jiki);
                 flame = flame + 16 + counter * 5;
             }
         }
